The welcome window puts every recent file and every sample into one column of buttons, and nothing narrows it. With many entries the user has to read down long paths to find the right one. We want the user to be able to type part of a name and see only the recent files and samples that match, including samples that arrive after typing has begun. Say so when nothing matches, and let Enter open the entry when a single match remains. With nothing typed, the window must list everything as it does today.

Today the constructor walks `args.RecentFiles` and adds one button per entry to the panel, then adds an empty `sampleList` below them, which the `Loaded` handler fills once `samples.AsyncSamples` has been awaited. Each recent file is labelled with the whole string it is opened by, and each sample with its `Name`. The user gets one long column of similar-looking buttons, and the only way to find an entry in it is to read.

The need follows from that layout. Recent files are likely to be full paths, so neighbouring entries often share a long prefix and differ only near the end. Sorting or shortening the labels would change what the user sees now, and would still leave reading as the only tool. A text box that narrows the list keeps order and labels intact and costs nothing to those who ignore it.

The filter belongs in this window rather than with its callers. Two places in the program construct `Welcome` with the same four arguments, and each supplies its own `IWelcomeArgs`. If I added a member to that interface or a constructor parameter, both would have to change for something that is purely a matter of display. Keeping the text box, the message and the list of file buttons as private fields leaves the constructor signature and both interfaces as they are.

I hide buttons instead of rebuilding them. Rebuilding would mean keeping the recent files, the samples and their differing actions in some common form, and creating the controls again at every keystroke. Collapsing a button takes it out of the layout completely, and showing it again puts it back in its old place, so the order never has to be restored. `MakeFileButton` wraps `MakeButton`, stores the label in `Tag` and records the button; "New project" and "Open project" still go through `MakeButton` directly, so the filter never touches them.

For matching, I split the typed text on white space and require every word to occur somewhere in the label, ignoring case. A single substring test would be shorter, but with paths people tend to remember a folder and a file name and not the characters between them. Take the recent files `C:\Work\Harbour\pump.dat` and `C:\Work\Mill\tank.dat`, and a sample called `Pump basics`. The present code shows three buttons whatever the user wants. With the new lines, `PUMP` leaves the first file and the sample, while `harbour pump` leaves only the first file. Empty or blank text gives no words, `All` over no words is true, and every button is visible, which is the present list.

The samples need care because they arrive late. The user may already have typed `mill` by the time the await finishes, and freshly made buttons are visible by default, so `Pump basics` would turn up in a list that should not contain it. I therefore call `ApplyFilter` when loading ends. It goes in a `finally` block and not after the loop, because the handler catches and logs an exception; if the enumeration failed partway, the samples already added would otherwise stay unfiltered until the next keystroke. The logging itself does not change.

An empty result should not look like a broken window. When there are words and no file button is visible, a short line of text appears beneath the samples. It stays collapsed while the filter is blank, so a user with no recent files and no samples does not get a message about a filter they never used. While samples are still loading the message can appear and then vanish when one of them matches; that is correct for what is known at each moment, and I don't think it deserves a separate loading state.

Enter opens an entry only when there is at least one word and exactly one visible button. Opening the first of several would be quicker but could load the wrong project, and the blank check stops Enter from opening a lone recent file when nothing has been typed. I raise the button's own `Click` event rather than call the action, so the keyboard takes the same route as the mouse; the class comment says that each choice closes the window, and that then holds for Enter as well. If a recent file is the only match before the samples are in, Enter opens it, which seems fair since it is the only entry on offer.

One small trap is a sample without a name. A `TextBlock` accepts a null `Text`, so such a sample probably shows today as a button with only an icon, but calling `IndexOf` on a null label would throw. `MakeFileButton` stores an empty string in that case, so the button stays visible with a blank filter and drops out once a word is typed. The class comment also gains a sentence on the filter, since it describes what the window offers.

A test has to run on an STA thread with stub arguments. It should pin that a blank filter shows all file buttons, that `harbour pump` leaves one of the three entries above, and that an unmatched word shows the message while the two project buttons stay. The most valuable case completes the sample task after the text is set and checks that a non-matching sample is collapsed. For Enter, it should check that nothing opens with two matches or with blank text, and that a single match calls `OpenRecentFile` or `OpenExample` once with the right path.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Synevan.Shared.Controls
@@ -33,12 +35,16 @@
 
     /// <summary>
     /// The welcome window: new project, open project, a recent file or a sample; each closes the
-    /// window. The check box says whether it is shown at start.
+    /// window. The filter box narrows the recent files and samples to those that contain every
+    /// typed word; Enter opens the only one left. The check box says whether it is shown at start.
     /// </summary>
     public class Welcome : Window
     {
         private readonly IWelcomeActions _actions;
         private readonly ILogger _logger;
+        private readonly List<Button> _fileButtons = new List<Button>();
+        private readonly TextBox _filter = new TextBox();
+        private readonly TextBlock _noMatch = new TextBlock { Text = "No recent file or sample matches the filter.", Visibility = Visibility.Collapsed };
 
         public Welcome(IWelcomeActions actions, ILogger logger, ISampleRepository samples, IWelcomeArgs args)
         {
@@ -53,10 +59,12 @@
             panel.Children.Add(new TextBlock { Text = args.Description, TextWrapping = TextWrapping.Wrap });
             panel.Children.Add(MakeButton("New project", () => _actions.NewProject()));
             panel.Children.Add(MakeButton("Open project", () => _actions.OpenProject()));
+            panel.Children.Add(MakeFilterRow());
             foreach (var file in args.RecentFiles)
-                panel.Children.Add(MakeButton(file, () => _actions.OpenRecentFile(file), args.FileIcon));
+                panel.Children.Add(MakeFileButton(file, () => _actions.OpenRecentFile(file), args.FileIcon));
             var sampleList = new StackPanel();
             panel.Children.Add(sampleList);
+            panel.Children.Add(_noMatch);
             var show = new CheckBox { Content = "Show at start", IsChecked = args.ShowWelcome };
             show.Click += (s, a) => args.ShowWelcome = show.IsChecked == true;
             panel.Children.Add(show);
@@ -67,13 +75,60 @@
                 try
                 {
                     foreach (var sample in await samples.AsyncSamples)
-                        sampleList.Children.Add(MakeButton(sample.Name, () => _actions.OpenExample(sample.Path), args.FileIcon));
+                        sampleList.Children.Add(MakeFileButton(sample.Name, () => _actions.OpenExample(sample.Path), args.FileIcon));
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
                 }
+                finally
+                {
+                    // The user may have typed a filter before the samples arrived.
+                    ApplyFilter();
+                }
             };
+        }
+
+        private UIElement MakeFilterRow()
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 10, 0, 5) };
+            row.Children.Add(new TextBlock { Text = "Filter files", Margin = new Thickness(0, 0, 5, 0) });
+            row.Children.Add(_filter);
+            _filter.TextChanged += (s, a) => ApplyFilter();
+            _filter.KeyDown += (s, a) =>
+            {
+                var matches = VisibleFileButtons();
+                if (a.Key != Key.Enter || FilterWords().Length == 0 || matches.Count != 1)
+                    return;
+                a.Handled = true;
+                matches[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
+            return row;
+        }
+
+        private string[] FilterWords() => _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private List<Button> VisibleFileButtons() => _fileButtons.Where(b => b.Visibility == Visibility.Visible).ToList();
+
+        private void ApplyFilter()
+        {
+            var words = FilterWords();
+            foreach (var button in _fileButtons)
+            {
+                var text = (string)button.Tag;
+                var matches = words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+            var nothingLeft = words.Length > 0 && VisibleFileButtons().Count == 0;
+            _noMatch.Visibility = nothingLeft ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private Button MakeFileButton(string text, Action action, ImageSource icon)
+        {
+            var button = MakeButton(text, action, icon);
+            button.Tag = text ?? string.Empty;
+            _fileButtons.Add(button);
+            return button;
         }
 
         private Button MakeButton(string text, Action action, ImageSource icon = null)
